Code that restores a saved sizing choice can only set KeepImageSize directly, which leaves ScaleImageToFit unchanged. The two radio options can then both be off, or both on. Callers need a way to pick either option and have the other cleared, without re-triggering the host's browse.

KeepImageSize and ScaleImageToFit are meant to act as a pair of radio options. Only the two click commands keep them exclusive. Each sets one flag true and the other false, then calls wrapper.OnSelectImageTextureClicked(this, true). The property setters themselves are independent. Elsewhere in the program a module assigns imagePicker.KeepImageSize = flag directly. Starting from the initial state (KeepImageSize true, ScaleImageToFit false), assigning false today leaves both flags false, so neither radio button is checked. Going through a command would fix the pair, but it also calls the host, which is wrong when you only want to restore state.

I want a public method that takes the KeepImageSize choice and sets ScaleImageToFit to its negation. It would not call the wrapper. The commands would then use the same method before their host call, so the exclusivity rule lives in one place. I considered making each setter update its partner. That would silently change what the existing direct assignment does today, and it makes the setters re-enter each other. A separate method adds the option and leaves current callers untouched.

With the method, SetImageSizing(false) gives KeepImageSize false and ScaleImageToFit true. SetImageSizing(true) gives true and false. Repeating a call changes nothing, because both setters already skip notification when the value is unchanged. The commands keep their order: KeepImageSize is assigned first, then ScaleImageToFit, then the host is called. The comment saying both flags are set before the host call therefore stays true. The direct KeepImageSize setter keeps working exactly as now, so the existing caller compiles and behaves the same. It could move to the new method later.

A test should check three things. First, after each of the two values the flags are exact opposites. Second, the method never reaches OnSelectImageTextureClicked. Third, the commands still produce the same flag states and still pass true to the host.

@@ -140,15 +140,13 @@
             // choice.
             OnKeepImageSizeClicked = new CommandDelegate(command =>
             {
-                KeepImageSize = true;
-                ScaleImageToFit = false;
+                SetImageSizing(true);
                 wrapper.OnSelectImageTextureClicked(this,true);
             });
 
             OnScaleImageToFitClicked = new CommandDelegate(command =>
             {
-                KeepImageSize = false;
-                ScaleImageToFit = true;
+                SetImageSizing(false);
                 wrapper.OnSelectImageTextureClicked(this,true);
             });
         }
@@ -157,5 +155,15 @@
         {
             ScaleAndFitVisibility = bShow ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Selects one of the two sizing options and clears the other, without notifying the host.
+        /// Use this when restoring a saved choice so the pair is never both set or both clear.
+        /// </summary>
+        public void SetImageSizing(bool keepImageSize)
+        {
+            KeepImageSize = keepImageSize;
+            ScaleImageToFit = !keepImageSize;
+        }
     }
 }
